Uploading media means splitting the file into pieces that respect the service's chunk limit, but the upload API only describes that arithmetic in a comment, so every caller has to redo it. Callers should be able to ask for the ready-made offsets and lengths for a given file size. An empty file needs no pieces, and an unusable limit should fail clearly. Existing implementations must keep compiling.

The upload contract takes the full length as a long in Upload_BeginUpload, while Upload_AppendData takes an int dataLength at a long offset. The comment above them spells out the consequence: a large file needs several appends, sized by Upload_GetMaxChunkSize. It even works an example, but nothing turns that rule into code. Whoever uploads has to write the loop, shorten the last piece and narrow a long to an int at the right moment. Those are easy places to slip, and narrowing too early only goes wrong on files beyond int.MaxValue bytes.

I want the calculation to live beside the contract that defines it. A new interface member would be the obvious spot, but ScreencastApi implements IScreencastApi and would stop compiling until it grew the same method, as would any test double. The calculation needs only Upload_GetMaxChunkSize, so an extension method, Upload_GetChunks, does the job and reads like the other calls. A small UploadChunk struct carries Offset and Length with the same types Upload_AppendData expects, so a caller needs no casts.

I considered going further and having the helper send the data too. The signature of Upload_AppendData returns an int without saying what it means, and it does not say whether the Stream is read from its current position or from the given offset. A helper that sends would have to guess at both, and would also take retry and progress decisions away from the caller. Returning just the pieces avoids all of that. I return a filled list instead of a lazy sequence, so the limit is asked for once and a bad limit surfaces at the call itself, not at the first iteration.

With a limit of 4,000,000, a length of 10,000,000 today gives the caller nothing but the comment to follow; the new method returns offsets 0, 4,000,000 and 8,000,000 with lengths 4,000,000, 4,000,000 and 2,000,000. With a limit of int.MaxValue, 3,000,000,000 bytes give 2,147,483,647 at offset 0 and 852,516,353 at offset 2,147,483,647. The minimum is taken in long arithmetic and only then cast, and the result can never exceed the int limit, so the cast is safe.

A length of zero yields an empty list, since there is nothing to append. A limit of zero would leave the offset standing still forever, and a negative one would move it backwards, so both throw InvalidOperationException before the loop starts. Tests should pin the documented example, an exact multiple such as 8,000,000 giving two full pieces and no empty third, a file smaller than the limit giving one piece, the zero length, the length above int.MaxValue, and the exception for a limit of 0. The comment on the upload calls should also point to the method, otherwise people will keep writing the loop from its example.

@@ -46,6 +46,7 @@
 		/// length at a long offset. A file over int.MaxValue bytes therefore needs several appends,
 		/// sized by Upload_GetMaxChunkSize. For example, 10,000,000 bytes with a 4,000,000 limit go
 		/// at offsets 0, 4,000,000 and 8,000,000, with lengths 4,000,000, 4,000,000 and 2,000,000.
+		/// ScreencastApiUploads.Upload_GetChunks works out these offsets and lengths.
 		/// </summary>
 		string Upload_BeginUpload(long dataLength, string fileName, string mediaSetId, int width, int height, string authCode);
 		int Upload_AppendData(string mediaId, int dataLength, long offset, Stream fileData, string authCode);
@@ -108,4 +109,36 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// One piece of an upload: the offset and length to pass to Upload_AppendData.
+	/// </summary>
+	public struct UploadChunk {
+		public readonly long Offset;
+		public readonly int Length;
+
+		public UploadChunk(long offset, int length) {
+			Offset = offset;
+			Length = length;
+		}
+	}
+
+	public static class ScreencastApiUploads {
+		/// <summary>
+		/// Splits dataLength bytes into consecutive pieces no longer than Upload_GetMaxChunkSize.
+		/// The list is in upload order, and is empty when there is nothing to send.
+		/// </summary>
+		public static IList<UploadChunk> Upload_GetChunks(this IScreencastApi api, long dataLength) {
+			int maxChunkSize = api.Upload_GetMaxChunkSize();
+			if (maxChunkSize <= 0)
+				throw new InvalidOperationException("The maximum upload chunk size must be positive, but was " + maxChunkSize + ".");
+
+			List<UploadChunk> chunks = new List<UploadChunk>();
+			for (long offset = 0; offset < dataLength; offset += maxChunkSize) {
+				int length = (int)Math.Min((long)maxChunkSize, dataLength - offset);
+				chunks.Add(new UploadChunk(offset, length));
+			}
+			return chunks;
+		}
+	}
 }
